Neighbour lookups for travel points go wrong when the current map is not itself unlocked. The map is treated as if it were the lowest unlocked point, so "next" can point backwards, "previous" is never found, and with nothing unlocked "next" throws. Both directions should give the nearest unlocked point around the current map, whether or not that map is unlocked or even configured.

The ends of the route, reported as 0, should be the lowest and highest configured maps, not whichever entries the configuration lists first and last, even when points share a map. Neither lookup should fail before the configuration is loaded. Otherwise 0 and 1 keep their meaning.

The root of the trouble is GetIndexUnlockDak. It searches UnLoakDakList for id * 1000 + 117 and returns the matching index, but it also returns 0 when nothing matches. Its own comment says so. GetLastDak and GetNextDak both take that number as a position in the list, so a map whose key is absent looks exactly like the map at the front.

GetNextDak suffers most. For an absent key that gets past both end checks it ends at UnLoakDakList[1], whatever map was asked for. Say the configured maps are 1, 3, 5, 9 and 11, the unlocked keys are [1117, 3117, 5117], and the id is 9. GetIndexUnlockDak gives 0, GetIndexCurDak gives 3, which is not the last index 4, and 0 is not the last unlocked index 2. The answer is 3117, a point behind map 9 offered as the one ahead of it.

GetLastDak with the same input is wrong in a quieter way. The index is 0, so the branch that reads the list is skipped. AllDakList[0] is 1, not 9, and the result is 1, meaning no unlocked neighbour. Yet 5117 is unlocked and lies right below map 9.

With no unlocked keys at all, GetNextDak fails outright. For id 3 and the same configuration, the index is 0 and UnLoakDakList.Count - 1 is -1, so the guard for the last unlocked point does not trigger. The code then reads element 1 of an empty list, which throws ArgumentOutOfRangeException. DakUI hands the result of GetNextDak(FuBenID) straight to NextDak.SetData, so an exception there probably interrupts the panel while it is being filled.

The obvious small repair is to return -1 for a missing key and branch on it in both callers. I don't want that, because -1 says only that the key is absent. It does not say where the map sits among the unlocked ones, and that is exactly what the neighbour lookup needs. I would have to search a second time to find the position.

The class already has searches that answer the right question. GetNextUnLockDak returns the first unlocked key greater than the value it is given, and GetLastUnLockDak keeps the last one smaller. Neither needs the value to be in the list. If I turn the map id into its key and pass that key in, locked and unlocked maps follow one path and the index helper has no job left. For map 9 the key is 9117, so the next lookup finds nothing above and gives 1, while the previous lookup gives 5117. For the empty list, next gives 1 and does not throw.

For an unlocked map away from the ends, the answers stay as they are. With those three keys and id 3, the key is 3117, the nearest value above is 5117 and the nearest below is 1117, the same values the index arithmetic produces. This relies on ascending order, which the header states for UnLoakDakList, and on each key being stored once, which is probably so given how points get unlocked. The old arithmetic needed the same order, so I am not adding a new assumption.

The second weakness is what counts as an end of the route. LoadAllDak fills AllDakList in the dictionary's enumeration order, and the neighbour methods treat the first and last entries as the ends. The unlocked keys are ordered by map id, so the two lists agree only if the configuration happens to enumerate in ascending order. Suppose it yields 5, 1, 3 and all three maps are unlocked. GetNextDak(3) returns 0, because 3 sits at the last index, although 5117 is above it. GetNextDak(5) returns 1 when it should report the end.

Sorting AllDakList once, after the loop in LoadAllDak, settles this. Its ends are then the lowest and highest map ids, in the same order the unlocked keys use. In that example GetNextDak(3) becomes 5117 and GetNextDak(5) becomes 0. CheckHaveDak compares its id with the entries for equality, so a different order does not change which maps it can unlock. The sort has to run on dak.AllDakList, not on the current object's own list, because the method works on the instance passed in.

GetIndexCurDak has the same flaw as its sibling: 0 means both the first entry and no match. With a single configured point, any unknown id therefore looks like the last map and gets 0 from GetNextDak. It also stops at the first match, so if two points share the highest map, that map is found one place before the end and is not recognised as last. Comparing id with the value at the end of the list cures both, and an index search is no longer needed.

The end checks should also require a non-empty list. GetLastDak currently reads AllDakList[0] whenever the unlocked index is 0, which throws if nothing has been loaded. With the count checked first, the method falls through to the unlocked neighbour or 1. That is a sensible answer when no end of the route is known yet.

I want to keep the precedence between the two kinds of answer as it is. GetNextDak tests for the last configured map before it looks at unlocked keys, while GetLastDak prefers an unlocked key and reports 0 only when there is none below. The difference matters only if saved keys exist for maps outside the configured range, but I see no reason to alter it here. So GetLastDak asks for the lower key first, and turns a missing one into 0 only at the first map.

Once both methods lean on these searches, the bare 0 and 1 deserve names, since they pass from one method to another and get compared. The values must not move, because the header says DakItem reads them. Private constants give the meaning without widening the public surface, and they add no instance state to an object that also serves as saved data. The id * 1000 + 117 formula would otherwise appear in three places, so one static helper should hold it, used by CheckHaveDak and both neighbour methods. The header has to mention the new ordering and the names.

Tests should pin down map 9 with keys [1117, 3117, 5117] in both directions, a locked map between two unlocked ones, and an empty unlocked list. A configuration enumerated as 5, 1, 3 should show that the ends follow the map ids, and a duplicated highest map should still give 0 for next. An unlocked map in the middle, the lowest map with nothing below it, and the highest unlocked map short of the route's end should keep giving the neighbour, 0 and 1 respectively. The scans stay linear, which is fine for lists that are probably short.

@@ -1,8 +1,9 @@
 /*
  * Tracks which travel points the player has unlocked and finds the neighbours of the current one.
  * UnLoakDakList stores keys sorted ascending; AllDakList holds the InMap of every configured
- * point, rebuilt by SetDakData after loading. Lookups turn a map id into a key as id * 1000 + 117
- * and return 0 or 1 when a neighbour is missing. DakItem reads those two values.
+ * point, also ascending, rebuilt by SetDakData after loading. GetDakKey turns a map id into a key.
+ * Neighbour lookups work for locked maps too and return NoDak (0) or NoUnLockDak (1) when a
+ * neighbour is missing. DakItem reads those two values.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,16 @@
 	public List<uint> UnLoakDakList = new List<uint>();
 	private List<uint> AllDakList = new List<uint>();
 
+	/// <summary>
+	/// Neighbour result when the map is at that end of the configured points.
+	/// </summary>
+	private const uint NoDak = 0u;
+
+	/// <summary>
+	/// Neighbour result when no unlocked key lies in that direction.
+	/// </summary>
+	private const uint NoUnLockDak = 1u;
+
 	public void SetDakData(DakMgr data)
 	{
 		ISingleton<DakMgr>.instance = data;
@@ -21,7 +32,8 @@
 	}
 
 	/// <summary>
-	/// Returns the first unlocked key above id, or 1 when there is none.
+	/// Returns the first unlocked key above id, or NoUnLockDak when there is none. The id is a key
+	/// and need not be unlocked itself.
 	/// </summary>
 	public uint GetNextUnLockDak(uint id)
 	{
@@ -32,16 +44,17 @@
 				return unLoakDak;
 			}
 		}
-		return 1u;
+		return NoUnLockDak;
 	}
 
 	/// <summary>
 	/// Walks the sorted list and keeps the last key below id, stopping at the first key that is not
-	/// below it. Returns 1 when no key is below.
+	/// below it. Returns NoUnLockDak when no key is below. The id is a key and need not be unlocked
+	/// itself.
 	/// </summary>
 	public uint GetLastUnLockDak(uint id)
 	{
-		uint result = 1u;
+		uint result = NoUnLockDak;
 		foreach (uint unLoakDak in UnLoakDakList)
 		{
 			if (unLoakDak < id)
@@ -83,7 +96,7 @@
 
 	/// <summary>
 	/// Works on the instance passed in, so after SetDakData replaces the singleton the new object's
-	/// list is filled. The order follows the dictionary's enumeration order.
+	/// list is filled. It is sorted afterwards, so its ends are the lowest and highest map.
 	/// </summary>
 	private void LoadAllDak(DakMgr dak)
 	{
@@ -93,6 +106,7 @@
 		{
 			dak.AllDakList.Add(item.Value.InMap);
 		}
+		dak.AllDakList.Sort();
 	}
 
 	public void CheckHaveDak(uint id)
@@ -102,69 +116,51 @@
 			if (allDak == id)
 			{
 				// Unlocks only when id is some point's InMap. For example, map 3 stores key 3117.
-				UnLockDak(id * 1000 + 117);
+				UnLockDak(GetDakKey(id));
 				return;
 			}
 		}
 	}
 
 	/// <summary>
-	/// Returns 0 both for a match at the front and for no match.
+	/// Turns a map id into the key stored in UnLoakDakList.
 	/// </summary>
-	private int GetIndexUnlockDak(uint id)
+	private static uint GetDakKey(uint id)
 	{
-		for (int i = 0; i < UnLoakDakList.Count; i++)
-		{
-			if (id * 1000 + 117 == UnLoakDakList[i])
-			{
-				return i;
-			}
-		}
-		return 0;
+		return id * 1000 + 117;
 	}
 
-	private int GetIndexCurDak(uint id)
+	private bool IsFirstDak(uint id)
 	{
-		for (int i = 0; i < AllDakList.Count; i++)
-		{
-			if (id == AllDakList[i])
-			{
-				return i;
-			}
-		}
-		return 0;
+		return AllDakList.Count > 0 && AllDakList[0] == id;
+	}
+
+	private bool IsLastDak(uint id)
+	{
+		return AllDakList.Count > 0 && AllDakList[AllDakList.Count - 1] == id;
 	}
 
 	public uint GetLastDak(uint id)
 	{
-		int indexUnlockDak = GetIndexUnlockDak(id);
-		if (indexUnlockDak > 0)
+		// The previous neighbour comes from the unlocked list. With keys [1117, 3117, 5117] it is
+		// 1117 for id 3 and also for a locked id 2. With no key below, the result is NoDak when id
+		// is the lowest configured map and NoUnLockDak otherwise.
+		uint lastDak = GetLastUnLockDak(GetDakKey(id));
+		if (lastDak == NoUnLockDak && IsFirstDak(id))
 		{
-			return UnLoakDakList[indexUnlockDak - 1];
+			return NoDak;
 		}
-		// The previous neighbour comes from the unlocked list. With keys [1117, 3117, 5117] and id
-		// 3 it is 1117. At index 0 the result is 0 when id is the first configured map and 1
-		// otherwise.
-		if (AllDakList[0] == id)
-		{
-			return 0u;
-		}
-		return 1u;
+		return lastDak;
 	}
 
 	public uint GetNextDak(uint id)
 	{
-		int indexUnlockDak = GetIndexUnlockDak(id);
-		// With the keys above and id 3 the result is 5117. It is 0 when id is the last configured
-		// map, and 1 when the key is the last unlocked one.
-		if (GetIndexCurDak(id) == AllDakList.Count - 1)
+		// With the keys above the result is 5117 for id 3 and also for a locked id 4. It is NoDak
+		// when id is the highest configured map, and NoUnLockDak when no unlocked key is above.
+		if (IsLastDak(id))
 		{
-			return 0u;
+			return NoDak;
 		}
-		if (indexUnlockDak == UnLoakDakList.Count - 1)
-		{
-			return 1u;
-		}
-		return UnLoakDakList[indexUnlockDak + 1];
+		return GetNextUnLockDak(GetDakKey(id));
 	}
 }
